The pet's animation handling repeats itself. The lowercase name of an idle, move or walk animation is built by hand at every spot that starts one, and idling starts the same loop in both its flying and grounded branches. The grounded follow code nests the same state check inside each half of a distance check, so its four outcomes are hard to read. Simplify this so each rule is stated once and the follow choice reads at a glance. Pets must behave exactly as today: same animations, states, distance threshold and movement.

The same expression keeps coming back: `this._visual.state.SetAnimation(0, EnumAnimSpine.X.ToString().ToLower(), true)`. It starts the first idle in `Init`, restarts idle in the completion handler, plays move or walk in `OnFollow`, and plays idle twice in `OnIdle`. The handler also builds the lowercase idle name again for its comparison. Track 0, the loop flag and the lowercase naming rule are therefore one convention spelled out many times, and a change to any of them has to be made everywhere at once.

The grounded part of `OnFollow` is the harder piece to read. It tests whether the target is more than 4 units away, and inside each half it tests whether `_state` is `fly`. If it is, a loop starts; if it is not, the current entry's text is checked and only `_state` changes. Two yes-or-no questions give four outcomes, but the nesting spreads them over many lines and hides that the far and near halves have the same shape.

I want three small private helpers: one that turns an `EnumAnimSpine` value into its animation name, one that loops that animation on track 0, and one that asks whether the current entry's text contains a given word. The name helper stands apart from the looping one because the completion handler needs the name for a comparison as well as for playing. With both going through the same rule, the name that is started and the name that is recognised cannot drift apart.

For the grounded follow I compute the distance test once as a local and branch on `_state` first. The state decides what kind of action happens, while the distance only picks which value goes into it. The other way round would keep the duplicated state check. It is tempting to make `SwitchState` start an animation too, since the branch looks as if it ought to, but that would change what a pet shows on screen. `SwitchState` only assigns `_state`, and I leave it that way.

Take a grounded pet whose target is 6 units away, with `_state` at `follow` and the current entry reading "idle". Today the far half is entered, the state is not `fly`, the text lacks "move", and `_state` becomes `move` with no animation started. In the new form the distance local is true, the `fly` test fails, the same text check passes and `_state` becomes `move`. With `_state` at `fly` instead, both versions loop "move" on track 0 and leave `_state` alone.

The boundary needs care. The comparison is strictly greater than 4, so a target at exactly 4 units counts as near and must go on giving `run`, or the "walk" loop when the state is `fly`. That pairing is uneven: the near case uses `run` for the state but `WALK` for the animation. It is easy to smooth over by accident, so I keep both values and have the comment mention walk, which it currently leaves out. The text check stays a substring match, because switching to equality could change the result for entries with longer names.

In `OnIdle` both branches begin by looping idle, so that call can move ahead of the `_isFly` test, and the grounded branch then has nothing left to do. The order holds for a flying pet: idle starts first, then the move tween is created with the same target and duration. In `Init`, the first idle still starts at the same point, which matters because the completion handler is attached to `Tracks[0]` afterwards and needs an entry there.

Nothing changes for the code in `Pet.cs` that calls `Init` and `Dispose`, since the new members are private and `Init` keeps its signature. The helpers take `EnumAnimSpine` as a parameter type, which relies on it being an enum; the way its members are used makes that very probable. A test should pin the four grounded outcomes at distances such as 6 and 2, add the case of exactly 4, and confirm that no state change happens when the current entry already contains the matching word. It should also check that idling loops "idle" both flying and grounded, and that only the flying case creates a tween.

@@ -58,7 +58,7 @@
         GameObject visualObj = GameObject.Instantiate(go, _visualParent);
         SkeletonAnimation visualPrefab = go.GetComponent<SkeletonAnimation>();
         this._visual = visualObj.GetComponent<SkeletonAnimation>();
-        this._visual.state.SetAnimation(0, EnumAnimSpine.IDLE.ToString().ToLower(), true);
+        PlayLoop(EnumAnimSpine.IDLE);
 
         // A master at negative local x passes false; zero or positive passes true.
         FlipPet(master.localPosition.x < 0 ? false : true);
@@ -75,9 +75,9 @@
         this._visual.state.Tracks[0].Complete += 
         delegate(TrackEntry track)
         {
-            if (track.Animation.Name == EnumAnimSpine.IDLE.ToString().ToLower())
+            if (track.Animation.Name == AnimName(EnumAnimSpine.IDLE))
             {
-                this._visual.state.SetAnimation(0, EnumAnimSpine.IDLE.ToString().ToLower(), true);
+                PlayLoop(EnumAnimSpine.IDLE);
             }
         };
     }
@@ -151,38 +151,18 @@
             followTween = transform.DOLocalMove(OffsetGround(_master.transform.position), this._speed.y).SetEase(Ease.Linear).SetSpeedBased(true).OnComplete(OnTweenCompleteFly);
             // The current entry's text is checked so the state only switches when no fly animation
             // is already playing; SwitchState does not change the animation.
-            if (!this._visual.state.GetCurrent(0).ToString().Contains("fly"))
+            if (!IsAnimPlaying("fly"))
                 SwitchState(Enum_StatePet.fly);
         }
         else
         {
-            // A target more than 4 units away uses move, and a nearer one uses run.
-            if (Vector2.Distance(transform.position, targetPos) > 4f)
-            {
-                if (this._state != Enum_StatePet.fly)
-                {
-                    if (!this._visual.state.GetCurrent(0).ToString().Contains("move"))
-                        SwitchState(Enum_StatePet.move);
-                }
-                else
-                {
-                    this._visual.state.SetAnimation(0, EnumAnimSpine.MOVE.ToString().ToLower(), true);
-                }
-            }
-            else
-            {
-                if (this._state != Enum_StatePet.fly)
-                {
-                    if (!this._visual.state.GetCurrent(0).ToString().Contains("run"))
-                    {
-                        SwitchState(Enum_StatePet.run);
-                    }
-                }
-                else
-                {
-                    this._visual.state.SetAnimation(0, EnumAnimSpine.WALK.ToString().ToLower(), true);
-                }
-            }
+            // A target more than 4 units away uses move, and a nearer one uses run, or the walk
+            // animation when the state is fly.
+            bool isFar = Vector2.Distance(transform.position, targetPos) > 4f;
+            if (this._state == Enum_StatePet.fly)
+                PlayLoop(isFar ? EnumAnimSpine.MOVE : EnumAnimSpine.WALK);
+            else if (!IsAnimPlaying(isFar ? "move" : "run"))
+                SwitchState(isFar ? Enum_StatePet.move : Enum_StatePet.run);
             // With speed-based tweens, the pet moves at distance divided by _speed.x units per
             // second; a distance of 6 and _speed.x of 2 give 3 units per second.
             followTween = transform.DOLocalMove(targetPos, Vector2.Distance(this.transform.localPosition, _master.transform.localPosition)/_speed.x).SetEase(Ease.Linear).SetSpeedBased(true).OnComplete(OnTweenComplete);
@@ -190,16 +170,12 @@
     }
     private void OnIdle(){
         this._state = Enum_StatePet.idle;
+        PlayLoop(EnumAnimSpine.IDLE);
         if (this._isFly)
         {
-            this._visual.state.SetAnimation(0, EnumAnimSpine.IDLE.ToString().ToLower(), true);
             // Not speed-based, so the move takes distance/2 seconds; a distance of 4 takes 2
             // seconds.
             followTween = this.transform.DOLocalMove(OffsetGround(_master.transform.position), Vector2.Distance(OffsetGround(this.transform.position), OffsetGround(_master.transform.position)) / 2f);
-        }
-        else
-        {
-            this._visual.state.SetAnimation(0, EnumAnimSpine.IDLE.ToString().ToLower(), true);
         }
     }
     void OnTweenCompleteFly(){
@@ -221,6 +197,11 @@
     /// Only sets _state; no animation is started here.
     /// </summary>
     private void SwitchState(Enum_StatePet state) => this._state = state;
+    // Spine animation names are the enum names in lower case.
+    private static string AnimName(EnumAnimSpine anim) => anim.ToString().ToLower();
+    private void PlayLoop(EnumAnimSpine anim) => this._visual.state.SetAnimation(0, AnimName(anim), true);
+    // Matches any part of the current entry's text, not the whole name.
+    private bool IsAnimPlaying(string text) => this._visual.state.GetCurrent(0).ToString().Contains(text);
     private void FlipVisual(){
         Vector3 scale = Vector3.one;
         // Flips the sign of x and resets every axis to magnitude 1, so any earlier scale on the
